When the relay's public address comes without a port, for example just a host name, opening a relay tunnel fails. The address splitter assumes a colon is always there, so a bare host never gets as far as resolution. A bare host should instead mean the standard TLS port, 443. Addresses that do carry a port must behave exactly as they do today.

ResolveEndpoint takes the relay address as one string and splits it at the last colon. Everything before the colon is the host and everything after it is the port. It never checks whether a colon exists. For "relay.local" LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the host is parsed or resolved. The tunnel therefore fails with a RelayException wrapping an error about substring bounds, not anything about the address. Leaving out the port is a natural way to write the address of a TLS relay, so this is a gap in what the method accepts, not a malformed input.

The fix is to treat "no colon at all" as "host only" and supply a default port. I make that port a named constant next to ListenTimeout rather than a bare 443 inside the method, so the fallback is visible where the other fixed values of the class live. I thought about taking the default from the connector settings instead. That would need a new settings member outside this class, and nothing suggests the relay ever listens anywhere but the TLS port. I keep the parsing inline with two conditional expressions. The method stays short, and the host-and-port case goes through exactly the same Substring and int.Parse calls as before.

Here are some example values. "10.0.0.5:8443" gives separator 8, host "10.0.0.5" and port 8443, both today and afterwards. "relay.local" throws ArgumentOutOfRangeException today. Afterwards it gives host "relay.local", resolved by DNS to its first IPv4 address, and port 443. "10.0.0.5" without a port currently fails the same way. Afterwards it parses as an IP literal with port 443. A trailing colon, as in "relay.local:", still reaches int.Parse with an empty string and throws FormatException, just as today. I leave it that way on purpose, because an explicit but empty port is more likely a mistake than a request for the default. A non-numeric port still throws FormatException, and IPEndPoint still rejects out-of-range ports.

There is one edge case I am deliberately not taking on. A bare IPv6 literal contains colons, so the last-colon split still applies to it. That behaviour is the same as now, and supporting IPv6 forms would be a separate change. The DNS branch still picks only IPv4 addresses and still throws InvalidOperationException from First when there is none. The doc comment on ResolveEndpoint needs one more sentence describing the bare-host case, so it stays accurate.

A test should pin three things. First, "host:port" addresses produce the same endpoint as before. Second, a loopback literal such as "127.0.0.1" with no colon yields port 443. Third, "127.0.0.1:" still throws FormatException. Because the method is private, the practical route is probably through the relay branch of tunnel creation, with credentials whose public address lacks a port.

@@ -34,6 +34,8 @@
     public class TunnelConnector : ITunnelConnector
     {
         private static readonly TimeSpan ListenTimeout = TimeSpan.FromSeconds(10);
+        // Port assumed for a relay address that names only a host, the standard TLS port.
+        private const int DefaultRelayPort = 443;
         private readonly TunnelConnectorSettings _settings;
         private readonly IRdpPortSelector _portSelector;
         private readonly ICredentialsReceiver _credentialsReceiver;
@@ -119,17 +121,20 @@
 
         /// <summary>
         /// Splits at the last colon, so only the port follows it: "host:443" gives host "host" and
-        /// port 443. A host that is not an IP literal is resolved by DNS, and its first IPv4
+        /// port 443. An address without any colon is a bare host on DefaultRelayPort, so "host"
+        /// gives host "host" and port 443; an empty port after a colon still fails to parse.
+        /// A host that is not an IP literal is resolved by DNS, and its first IPv4
         /// address is used. If there is no such address, First throws InvalidOperationException.
         /// </summary>
         private static IPEndPoint ResolveEndpoint(string address)
         {
             var separator = address.LastIndexOf(':');
-            var host = address.Substring(0, separator);
+            var host = separator < 0 ? address : address.Substring(0, separator);
+            var port = separator < 0 ? DefaultRelayPort : int.Parse(address.Substring(separator + 1));
             var ipAddress = IPAddress.TryParse(host, out var parsed)
                 ? parsed
                 : Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
-            return new IPEndPoint(ipAddress, int.Parse(address.Substring(separator + 1)));
+            return new IPEndPoint(ipAddress, port);
         }
 
         /// <summary>
